GetServerOverview always decides administrator rights by sysadmin membership, even when it is pointed at Azure SQL Database, where, as the class itself notes, there is no sysadmin role. So a caller that does not already know which platform it is talking to can get a wrong answer for an Azure server administrator. GetServerOverview should work out the platform on its own and apply the same dbo rule that GetServerOverviewAzure uses on Azure SQL Database, with the sysadmin check everywhere else. On-premises results and GetServerOverviewAzure's behaviour should stay exactly as they are.

Today both overview methods hand ReadOverview a complete SQL string. The two strings differ only in their second column. GetServerOverview selects IS_SRVROLEMEMBER('sysadmin'). GetServerOverviewAzure selects CASE WHEN USER_NAME() = 'dbo' THEN 1 ELSE 0 END. ReadOverview takes the first row, turns column 0 into a ServerVersion and counts the login as administrator only when column 1 converts to 1. Which administrator test runs is therefore decided entirely by which method the caller picks.

That is the weakness. The comment on GetServerOverviewAzure says Azure SQL Database has no sysadmin role and that the server's administrator shows up as dbo. So if GetServerOverview is called against such a database, the sysadmin column cannot reflect the real administrator. A caller holding only a SqlConnectionInfo has to know the platform in advance to pick the right method, and the service probably has a better view of that than any caller.

The server can report its platform itself. SERVERPROPERTY('EngineEdition') is 5 on Azure SQL Database. I want GetServerOverview to use that value to choose the test. One option is a first query for the edition, followed by one of the two existing queries. That costs a second connection and round trip, because ReadOverview opens its own connection per call. A single query with a CASE on the edition does the job inside the server and keeps the one-connection, one-row shape that ReadOverview depends on. There is also a further benefit: on an edition-5 server the IS_SRVROLEMEMBER branch is never consulted, so whatever that function yields there can no longer reach ReadOverview's Convert.ToInt32.

Doing this with a third string literal would repeat the version column a third time and copy the dbo expression a second time. The literals do not drift today, and the cleaner shape follows from how the two strings match today. I will pull the pieces into private constants: the product-version column, the sysadmin column, the dbo column and the edition value 5. The edition-aware column is then built from them as a constant concatenation, which C# accepts for const strings. ReadOverview then takes only the administrator column and builds "SELECT " + version + ", " + column itself. This fits its documented contract that column 0 is the version and column 1 the rights, so I update its summary to say the query is composed from the given test.

GetServerOverviewAzure must not change. After the restructuring it passes the dbo column, and the composed text is the same query it runs today: the version conversion, a comma and a space, then the CASE on USER_NAME(). It keeps applying the dbo rule whatever edition the server reports. That matters if a caller deliberately uses it against something other than Azure SQL Database.

Edge cases. Only edition 5 switches to the dbo test. Azure SQL Managed Instance reports a different edition and does have a sysadmin role, so it correctly stays on IS_SRVROLEMEMBER. Other cloud editions, such as the Synapse-style engines, also stay on the sysadmin test. I keep this deliberately narrow, matching the platform the existing Azure comment describes, rather than guessing at rules for engines the class says nothing about. SERVERPROPERTY returns sql_variant, so I convert it to int before comparing with 5, which avoids any variant comparison surprises. IServerOverview, the private ServerOverview class and the public method signatures stay untouched. The factory keeps creating a RecommendationService with new and needs nothing new.

Two examples. Take a login in the sysadmin role on an on-premises SQL Server 2019 instance. The server reports an edition other than 5, so the CASE falls through to IS_SRVROLEMEMBER('sysadmin'), which gives 1. ReadOverview returns a version of "15.0…" with IsSysAdmin true, exactly as today. Now take the Azure SQL Database server administrator connected to a user database through GetServerOverview. Today the second column is IS_SRVROLEMEMBER('sysadmin'), a role the platform does not have. With the edition check the server reports 5, USER_NAME() is dbo, column 1 is 1, and IsSysAdmin becomes true. That is the same answer GetServerOverviewAzure already gives. A contained database user who is not dbo gets 0 and false from both methods.

I also need to fix the comments my change would make false. The file header says the two overview methods differ only in the query that decides administrator rights. That now needs to say that GetServerOverview picks the test by engine edition while GetServerOverviewAzure always applies the dbo test. The inline comment in GetServerOverview, which speaks only of IS_SRVROLEMEMBER, becomes a summary of the edition rule plus a note on why a single query suffices. The Azure method's comment gains that it applies regardless of edition.

A test should pin down three things. The query GetServerOverviewAzure sends must be character for character what it sends today. GetServerOverview against a non-Azure instance must report the same version and sysadmin flag as before. And against an edition-5 database, GetServerOverview must agree with GetServerOverviewAzure for both a dbo login and a non-dbo user. A check on the composed SQL text for the edition branch, confirming it compares against 5 and carries both administrator expressions, would catch a broken concatenation without needing a live server.

@@ -1,7 +1,10 @@
 /*
  * Gives the client, in its own process, a summary of a server (its version and whether the login
  * has administrator rights), and starts analysis and optimization engines. The two overview
- * methods share ReadOverview and differ only in the query that decides administrator rights.
+ * methods share ReadOverview and differ only in the test that decides administrator rights:
+ * GetServerOverview lets the server report its engine edition and applies the Azure SQL Database
+ * test (dbo) there and the sysadmin test everywhere else, while GetServerOverviewAzure always
+ * applies the dbo test.
  * BeginAnalysis and BeginOptimization start the engine's worker thread before returning it, so the
  * caller only listens for status changes and polls or cancels it.
  */
@@ -20,6 +23,23 @@
     /// </summary>
     internal class RecommendationService : IRecommendationService
     {
+        /// <summary>Column 0 of every overview query: the product version as text.</summary>
+        private const string ProductVersionColumn = "CONVERT(nvarchar(128), SERVERPROPERTY('ProductVersion'))";
+
+        /// <summary>Administrator rights on SQL Server: 1 when the login is in the sysadmin role.</summary>
+        private const string SysAdminColumn = "IS_SRVROLEMEMBER('sysadmin')";
+
+        /// <summary>Administrator rights on Azure SQL Database: 1 when the login is dbo in its database.</summary>
+        private const string DboColumn = "CASE WHEN USER_NAME() = 'dbo' THEN 1 ELSE 0 END";
+
+        /// <summary>The SERVERPROPERTY('EngineEdition') value reported by Azure SQL Database.</summary>
+        private const string AzureSqlDatabaseEngineEdition = "5";
+
+        /// <summary>Picks the administrator test by the engine edition the server reports.</summary>
+        private const string EditionAwareAdminColumn =
+            "CASE WHEN CONVERT(int, SERVERPROPERTY('EngineEdition')) = " + AzureSqlDatabaseEngineEdition +
+            " THEN " + DboColumn + " ELSE " + SysAdminColumn + " END";
+
         private class ServerOverview : IServerOverview
         {
             public ServerVersion ServerVersion { get; set; }
@@ -27,11 +47,13 @@
         }
 
         /// <summary>
-        /// Opens its own connection for a single query and reads only the first row: the product
-        /// version from column 0, and administrator rights when column 1 is 1.
+        /// Opens its own connection for a single query that selects the product version and the
+        /// given administrator test, and reads only the first row: the product version from
+        /// column 0, and administrator rights when column 1 is 1.
         /// </summary>
-        private static IServerOverview ReadOverview(SqlConnectionInfo connectionInfo, string sql)
+        private static IServerOverview ReadOverview(SqlConnectionInfo connectionInfo, string adminColumn)
         {
+            string sql = "SELECT " + ProductVersionColumn + ", " + adminColumn;
             using (SqlConnection connection = SQLHelper.GetConnection(connectionInfo))
             using (var command = new SqlCommand(sql, connection))
             using (SqlDataReader reader = command.ExecuteReader())
@@ -45,20 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the overview of any server. Azure SQL Database, which reports engine edition 5,
+        /// is judged by the dbo test; every other edition by sysadmin membership.
+        /// </summary>
         public IServerOverview GetServerOverview(SqlConnectionInfo connectionInfo)
         {
-            // IS_SRVROLEMEMBER returns 1 when the login is in the sysadmin role, and ReadOverview
-            // treats only 1 as administrator.
-            return ReadOverview(connectionInfo,
-                "SELECT CONVERT(nvarchar(128), SERVERPROPERTY('ProductVersion')), IS_SRVROLEMEMBER('sysadmin')");
+            // The server checks its own edition inside the same query, so no extra round trip is
+            // needed, and IS_SRVROLEMEMBER is only consulted where a sysadmin role exists.
+            // ReadOverview treats only 1 as administrator.
+            return ReadOverview(connectionInfo, EditionAwareAdminColumn);
         }
 
         /// <summary>Azure SQL Database has no sysadmin role: the server's administrator owns master (dbo).</summary>
         public IServerOverview GetServerOverviewAzure(SqlConnectionInfo connectionInfo)
         {
-            // The login counts as administrator when it is dbo in the database it connects to.
-            return ReadOverview(connectionInfo,
-                "SELECT CONVERT(nvarchar(128), SERVERPROPERTY('ProductVersion')), CASE WHEN USER_NAME() = 'dbo' THEN 1 ELSE 0 END");
+            // The login counts as administrator when it is dbo in the database it connects to,
+            // whatever edition the server reports.
+            return ReadOverview(connectionInfo, DboColumn);
         }
 
         public IRecommendationEngine BeginAnalysis(AnalysisConfiguration configuration)
